On the clip angle page of zone 18, the connection accepts inputs that make no sense. The welded-to-support, welded-to-beam, hole type and slot direction inputs store any integer they receive, even one that matches none of the choices offered, and the bolt row and column counts accept zero and negative numbers. Such a value then sits in the shared connection as if the user had chosen it. These six inputs should refuse it, leave the connection as it was, and have the editor refresh. Offered choices, their labels and valid counts must behave as today.

The four choice inputs on this page are enums in the connection but plain integers toward the editor. Each setter compares the incoming integer with the stored one, returns if they match, and otherwise casts and stores. The cast is the weak point: C# converts any int to an enum type without asking whether a member with that number exists. The comment in the welded-to-support setter says as much, and the hole type setter admits that it stores whatever integer arrives.

The choices themselves live elsewhere, in the array that each list getter builds. So the page knows which keys are legitimate, but that knowledge serves only for display. Nothing connects the list with the setter, and a binding slip or a programmatic write can put a number into the connection that the list could never have produced.

Take ULBeamCnx_CA_WeldedToSupport with the connection holding 1. Its list offers keys 1 and 2. If 7 arrives today, the comparison of 1 with 7 fails, (ConnectionTypes)7 is stored and NotifyPropertiesChanged runs. The getter then returns 7, which matches no entry. With the check in place, 7 is not offered, the connection still holds 1, the notification runs, and a fresh read gives 1. If 2 arrives, it is stored and notified exactly as now.

The two bolt counts have the same gap in a simpler form. ULBeamCnx_CA_SP_bolts_nrow and ULBeamCnx_CA_SP_bolts_ncol are true integers with no list, and an integer field invites typing. With 3 rows stored, typing 0 today stores 0, and typing -2 stores -2. Afterwards both leave 3 in place, while 1 or 4 is stored as before. A bolt group without a row or a column is not a bolt group, so one is the natural lower limit for both.

I deliberately set no upper limit. Nothing here says how many rows or columns a connection may carry, and that depends on beam depth, spacing and edge distance, which are the business of the design check. A guessed maximum would turn away layouts that work today. The lower limit needs no such judgement.

For the choices, the obvious shortcut is Enum.IsDefined, but it answers a different question. It tells whether the enum has a member with that number, not whether this page offers it. The connection type lists start at key 1, and if the enum also has a member for 0, IsDefined would let that through although the user can never pick it. The offered keys are the right measure.

A second shortcut is to write the bounds into each setter, such as a test for 1 to 2 or 0 to 3. That creates a second copy of the facts in the lists, and the first person to extend a list would find the new entry refused. I prefer one declaration per set of choices, from which the setter takes its check and the list getter takes its entries. The two can then never disagree.

The welded-to-support and welded-to-beam lists hold the same two keys with the same two labels, and both cast to ConnectionTypes, so they can share one declaration. Hole type and slot direction get their own. This makes the present remark above the welded-to-beam list misleading, because a change to the shared choices now reaches both inputs, and that remark has to say so.

Labels need some care. Each list getter looks its label strings up from the language resources on every read. If I placed finished entries in static fields, the text would be fixed at whatever language was current when the class was first used. So the declaration holds a key and a small function that fetches the label, and the function runs each time the list is asked for. Every read still yields a new array, so nobody can disturb another reader's copy.

What a refusal should look like is the next decision. Throwing would be louder, but these setters throw nothing of their own today, and an exception out of a property setter may be swallowed or shown badly, depending on how the editor calls it. A silent return is gentler, yet it could leave the rejected number standing in the input while the connection holds another. So a refused value triggers NotifyPropertiesChanged without a store, which should make the editor read the stored value back. That it does so during its own write is probable, and still has to be checked in the running editor.

The order of the tests matters too. The comparison with the stored value stays first. Suppose an existing connection already holds 0 rows or an unlisted key: when the editor writes back what it just read, the setter returns quietly as it does now, with no notification and no correction. I do not repair such stored values here, because changing a user's saved design on opening it would be a surprise. The user can still move to a valid value.

The quantities on the page could do with similar limits, since a negative bolt spacing is no better than a negative row count. I leave them alone. A sound limit there has to respect units, and the minimum spacing or edge distance belongs to the design rules. Whole numbers and offered keys can be judged right here without such knowledge.

From the outside very little moves. Property names, types, numeric IDs, label keys and order numbers stay, and so do the keys and labels of all four lists in their present order. I know that other zones in the program bind their own IDs in the same attribute style, and none of that is touched. The one thing a caller can notice is that an unlisted key or a count below one no longer arrives in the connection. The opening comment, which says that every setter either returns early or writes, has to mention this third outcome.

Tests should pin both sides of each limit. For the connection types, 0 and 3 are refused while 1 and 2 are stored; for the hole type, -1 and 4 are refused while 0 and 3 are stored; for the slot direction, 2 is refused. For rows and columns, 0 is refused and 1 is stored. Each refusal should leave the stored value unchanged and still raise the notification, and writing the stored value again should raise none. One more test should compare the keys, labels and order of every list with what it returns today.

@@ -6,6 +6,9 @@
  * same ID and asks mConnection.IsActive(ID) whether the input is shown. Enum-backed inputs are
  * exposed as int, with a PropertyValues list for the same ID supplying the choices. Every setter
  * returns early on an unchanged value and otherwise writes, then calls NotifyPropertiesChanged.
+ * The enum-backed inputs and the bolt counts also refuse a value that makes no sense: a key that
+ * is not among the choices, or a count below one. A refused value is not written, but
+ * NotifyPropertiesChanged is still called so that the editor can read the stored value back.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -26,6 +29,90 @@
         private partial class GPlateCBB_VM_Zone18 : RegionZoneViewModel
         {
             /// <summary>
+            /// The lowest bolt row or column count this page accepts, for IDs 571 and 572. There
+            /// is no upper limit here, because that depends on the geometry of the connection.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// The choices for IDs 566 and 579, which are both stored as ConnectionTypes. The
+            /// setters check against this set and the lists are built from it, so an entry added
+            /// here is both offered and accepted.
+            /// </summary>
+            private static readonly ChoiceSet ConnectionTypeChoices = new ChoiceSet(
+                new Choice(1, () => LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000A),
+                new Choice(2, () => LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000B));
+
+            /// <summary>
+            /// The choices for ID 569, stored as HoleTypes.
+            /// </summary>
+            private static readonly ChoiceSet HoleTypeChoices = new ChoiceSet(
+                new Choice(0, () => LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000C),
+                new Choice(1, () => LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000D),
+                new Choice(2, () => LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000E),
+                new Choice(3, () => LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000F));
+
+            /// <summary>
+            /// The choices for ID 570, stored as SlotDirection.
+            /// </summary>
+            private static readonly ChoiceSet SlotDirectionChoices = new ChoiceSet(
+                new Choice(0, () => LanguageStrings.CSAStrings.DROPDOWN_DEP_00000067),
+                new Choice(1, () => LanguageStrings.CSAStrings.DROPDOWN_DEP_00000068));
+
+            /// <summary>
+            /// One entry of a drop-down: the integer key of an enum value and its label. The label
+            /// is held as a function and not as text, because the sets above are static and the
+            /// localized string has to be looked up each time the entry is displayed.
+            /// </summary>
+            private sealed class Choice
+            {
+                private readonly Func<string> mLabel;
+
+                public Choice(int key, Func<string> label)
+                {
+                    Key = key;
+                    mLabel = label;
+                }
+
+                public int Key { get; }
+
+                public DisplayedKeyValuePair<int> ToDisplayed()
+                {
+                    return new DisplayedKeyValuePair<int>(Key, mLabel());
+                }
+            }
+
+            /// <summary>
+            /// The complete set of choices of an enum-backed input, in display order.
+            /// </summary>
+            private sealed class ChoiceSet
+            {
+                private readonly Choice[] mChoices;
+
+                public ChoiceSet(params Choice[] choices)
+                {
+                    mChoices = choices;
+                }
+
+                /// <summary>
+                /// True if the key belongs to one of the choices. This can be narrower than the
+                /// enum itself, which may have members that the page does not offer.
+                /// </summary>
+                public bool Offers(int key)
+                {
+                    return Array.Exists(mChoices, choice => choice.Key == key);
+                }
+
+                /// <summary>
+                /// Builds a new array for the editor on every call, with current labels.
+                /// </summary>
+                public DisplayedKeyValuePair<int>[] ToDisplayed()
+                {
+                    return Array.ConvertAll(mChoices, choice => choice.ToDisplayed());
+                }
+            }
+
+            /// <summary>
             /// Property 553 is bound by its ID to the PropertyVisible(553) member below, so both
             /// attributes must change together. OrderIndex 10 is the lowest order here. The order
             /// numbers then rise by one per input through 36 on ID 579, so inserting an input means
@@ -399,9 +486,16 @@
 			                if ((int)mConnection.ULBeamCnx_CA_WeldedToSupport == value)
 			                    return;
 			
-			                // A C# cast from int to an enum does not check the range. Any integer
-			                // that reaches this setter is stored, and the choices the editor
-			                // offers come only from the list below.
+			                // A C# cast from int to an enum does not check the range, so a key
+			                // that is not among the choices is refused here. The connection keeps
+			                // its value, and the notification lets the editor read that value
+			                // back in place of the one it sent.
+			                if (!ConnectionTypeChoices.Offers(value))
+			                {
+			                    NotifyPropertiesChanged();
+			                    return;
+			                }
+			
 			                mConnection.ULBeamCnx_CA_WeldedToSupport = (ConnectionTypes)value;
 			                NotifyPropertiesChanged();
 			            }
@@ -416,14 +510,7 @@
 			        [PropertyValues(566)]
 			        public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_WeldedToSupportList
 			        {
-			            get
-			            {
-			                return new[]
-			                {
-			                    new DisplayedKeyValuePair<int>(1, LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000A),
-			                    new DisplayedKeyValuePair<int>(2, LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000B),
-			                };
-			            }
+			            get { return ConnectionTypeChoices.ToDisplayed(); }
 			        }
 			
 			        [PropertyVisible(566)]
@@ -498,8 +585,15 @@
 			                if ((int)mConnection.ULBeamCnx_CA_SP_bolts_bolt_HT == value)
 			                    return;
 			
-			                // The cast back to HoleTypes stores whatever integer arrives. Only the
-			                // four keys in the list below are offered to the user.
+			                // The cast back to HoleTypes would store whatever integer arrives, so
+			                // only the four keys offered in the list below get past this check.
+			                // For any other key the editor is told to read the stored value again.
+			                if (!HoleTypeChoices.Offers(value))
+			                {
+			                    NotifyPropertiesChanged();
+			                    return;
+			                }
+			
 			                mConnection.ULBeamCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
 			                NotifyPropertiesChanged();
 			            }
@@ -512,16 +606,7 @@
 			        [PropertyValues(569)]
 			        public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_SP_bolts_bolt_HTList
 			        {
-			            get
-			            {
-			                return new[]
-			                {
-			                    new DisplayedKeyValuePair<int>(0, LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000C),
-			                    new DisplayedKeyValuePair<int>(1, LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000D),
-			                    new DisplayedKeyValuePair<int>(2, LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000E),
-			                    new DisplayedKeyValuePair<int>(3, LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000F),
-			                };
-			            }
+			            get { return HoleTypeChoices.ToDisplayed(); }
 			        }
 			
 			        [PropertyVisible(569)]
@@ -544,6 +629,14 @@
 			                if ((int)mConnection.ULBeamCnx_CA_SP_bolts_bolt_VertSlot == value)
 			                    return;
 			
+			                // Only the two offered keys are cast and stored. Any other key leaves
+			                // the connection as it is and makes the editor read it again.
+			                if (!SlotDirectionChoices.Offers(value))
+			                {
+			                    NotifyPropertiesChanged();
+			                    return;
+			                }
+			
 			                mConnection.ULBeamCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
 			                NotifyPropertiesChanged();
 			            }
@@ -556,14 +649,7 @@
 			        [PropertyValues(570)]
 			        public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_SP_bolts_bolt_VertSlotList
 			        {
-			            get
-			            {
-			                return new[]
-			                {
-			                    new DisplayedKeyValuePair<int>(0, LanguageStrings.CSAStrings.DROPDOWN_DEP_00000067),
-			                    new DisplayedKeyValuePair<int>(1, LanguageStrings.CSAStrings.DROPDOWN_DEP_00000068),
-			                };
-			            }
+			            get { return SlotDirectionChoices.ToDisplayed(); }
 			        }
 			
 			        [PropertyVisible(570)]
@@ -575,8 +661,9 @@
 			
 			        /// <summary>
 			        /// Property 571 is a plain int on mConnection, so there is no enum conversion
-			        /// and no PropertyValues list. The setter applies no range check, so zero or
-			        /// negative counts are stored as given.
+			        /// and no PropertyValues list. The setter refuses a count below
+			        /// MinimumBoltCount, so a zero or negative count entered on this page does not
+			        /// reach the connection. There is no upper limit.
 			        /// </summary>
 			        [Property(571, "LABEL_SER_00000025", typeof(LanguageStrings.CSAStrings), OrderIndex = 28, Html = "BoltsGroupAS", IsLeading = false)]
 			        public int ULBeamCnx_CA_SP_bolts_nrow
@@ -587,6 +674,14 @@
 			                if (mConnection.ULBeamCnx_CA_SP_bolts_nrow == value)
 			                    return;
 			
+			                // A bolt group needs at least one row. The stored count stays, and the
+			                // notification lets the editor replace the refused number with it.
+			                if (value < MinimumBoltCount)
+			                {
+			                    NotifyPropertiesChanged();
+			                    return;
+			                }
+			
 			                mConnection.ULBeamCnx_CA_SP_bolts_nrow = value;
 			                NotifyPropertiesChanged();
 			            }
@@ -611,6 +706,14 @@
 			            {
 			                if (mConnection.ULBeamCnx_CA_SP_bolts_ncol == value)
 			                    return;
+			
+			                // At least one column is needed, and a lower count is refused in the
+			                // same way as a row count below the minimum.
+			                if (value < MinimumBoltCount)
+			                {
+			                    NotifyPropertiesChanged();
+			                    return;
+			                }
 			
 			                mConnection.ULBeamCnx_CA_SP_bolts_ncol = value;
 			                NotifyPropertiesChanged();
@@ -793,26 +896,28 @@
 			                if ((int)mConnection.ULBeamCnx_CA_WeldedToBeam == value)
 			                    return;
 			
+			                // Checked against the same choices as ID 566. A key outside them is
+			                // not stored, and the editor is told to read the stored value again.
+			                if (!ConnectionTypeChoices.Offers(value))
+			                {
+			                    NotifyPropertiesChanged();
+			                    return;
+			                }
+			
 			                mConnection.ULBeamCnx_CA_WeldedToBeam = (ConnectionTypes)value;
 			                NotifyPropertiesChanged();
 			            }
 			        }
 			
 			        /// <summary>
-			        /// Offers the same two keys and labels as the ID 566 list. Editing one list
-			        /// does not change the other, because each getter builds its own array.
+			        /// Offers the same two keys and labels as the ID 566 list, because both are
+			        /// built from ConnectionTypeChoices. A change to that set reaches both inputs.
+			        /// Each read still returns an array of its own.
 			        /// </summary>
 			        [PropertyValues(579)]
 			        public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_WeldedToBeamList
 			        {
-			            get
-			            {
-			                return new[]
-			                {
-			                    new DisplayedKeyValuePair<int>(1, LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000A),
-			                    new DisplayedKeyValuePair<int>(2, LanguageStrings.CSAStrings.DROPDOWN_DEP_0000000B),
-			                };
-			            }
+			            get { return ConnectionTypeChoices.ToDisplayed(); }
 			        }
 			
 			        /// <summary>
